When several node animations are selected and played together in play-once mode, the KML properties panel never notices that they have ended. It stays in its playing state, with the editing controls still waiting for Stop, until the user stops it by hand; a single animation returns to the stopped state by itself. The panel should do the same for a group once every animation in it has reached its end. Pausing and resuming a group must not replay members that have already finished. The progress display should keep following a lone selected animation only, and ignore animations that are no longer selected.

Play enables every animation in m_nodeAnimationInstances, but it subscribes nodeAnimation_TimePositionChanged only when the list holds exactly one. That handler is where a finished animation leads to Stop: in OnceOnly mode, a time position equal to the length calls it. With two or more animations there is no subscription, so nothing in these methods reacts when they end.

The effect is more than cosmetic. Stop is what hands back the total time and speed fields, calls CheckToolStripEnabled and, by the file's own header, restores the editing controls. After a group runs out, the panel therefore still looks as if it is playing, and the user has to press stop on something that has visibly ended.

Take two OnceOnly animations of length 10 and 25, both starting at zero. Today the count is 2, the subscription is skipped, and neither position 10 nor position 25 causes any call. With the handler on both, position 10 from the first marks it as finished while the second is still outstanding, so nothing stops. Position 25 from the second completes the set, Stop runs, and both are back at zero.

The simplest idea would be to subscribe for any count and leave the handler's test alone. That is wrong: the animation of length 10 would call Stop at its own end and cut the other one off at about 10 of its 25. Some memory of who has finished is needed, and the decision has to look at the whole group.

I also consider asking the other animations for their TimePostition when one of them ends, instead of keeping a record. That depends on whether the library leaves a finished OnceOnly animation resting at its length, which this code does not settle. The event already carries the exact fact I need, so I keep a small list, m_finishedAnimations, filled from the same comparison the handler uses now.

The group test walks the current instances and requires each one to be in OnceOnly mode and recorded. Any other play mode therefore keeps the group running, which is right, because such an animation is not expected to end by itself. Checking the mode at that moment, and not only when recording, also covers an animation whose mode is switched after it has finished.

For one animation the outcome is as before. A single OnceOnly animation of length 10 reports 10, is recorded, is the whole group, and Stop follows at once. With no instances in the panel, the group test answers true, so an ending animation still leads to Stop as it does today, rather than leaving the buttons in their playing state.

The progress display needs care once several animations raise the event. RefreshPlayInfo takes one animation, and letting several feed it would make the trackbar and time jump between them. I keep the present rule that only a lone animation drives it, but the check moves into the handler, where it also compares the sender with the current instance. Otherwise animations from an earlier group selection could write into the display of a newly selected one. A consequence is that an animation no longer in the panel can neither refresh the display nor stop a different one that is still running.

Pause and resume is the next trap. Pause disables everything, and Play enables everything again. In the example, pausing at 15 and resuming would enable the first animation although it ended at 10, and the library may well start it over. So Play leaves recorded animations disabled, and the record survives Pause; only the second one continues, from 15 to 25, and the group then completes.

That record could in turn block a fresh run. If everything now in the panel is already recorded, for instance because the selection has shrunk to a finished animation, skipping them all would make the play button do nothing. Play therefore forgets the record in that case and starts over. Stop clears it unconditionally. A selection that mixes a recorded animation with an unfinished one, without Stop in between, would leave the recorded one at rest until the next Stop; a selection change probably resets playback anyway, but that still has to be checked.

Play is called from more than one place, from the control events as well as the scene events, and each call today subscribes again without looking. Two calls in a row leave two handlers on a single animation, and one Pause removes only one of them. Since I am gathering the subscription into a method of its own, I detach before attaching, which is harmless when nothing is attached and leaves one handler per animation.

In Stop, the order matters more than it did. It rewinds first and detaches last, so the rewind can itself raise the event. With a handler on every animation, one of length zero could report position 0, equal to its length, and enter Stop again in the middle of the loop. I detach before rewinding. The explicit RefreshPlayInfo call for a single animation stays after the loop, so the display still ends at the rewound position.

Matching the event's sender against the instance's NodeAnimation assumes that the library passes the same object as the sender. The existing cast of sender to NodeAnimation makes that very likely, but it is worth confirming against a real scene, because both the display and the completion test now rest on it.

The tests I would want pin down the group rule: lengths 10 and 25 stop at 25 and not at 10; a group containing an animation in another play mode does not stop by itself; and pausing at 15 and resuming leaves the first one disabled. Beside those, a single animation should still refresh the display and stop at its length, and calling Play twice followed by one Pause should leave no handler behind. The public signatures of Play, Pause and Stop stay the same, so existing calls compile unchanged.

@@ -3,9 +3,10 @@
  * animated placemark, shows route figures, and plays, pauses and stops the animations. All methods
  * share the list of animation instances and the list of selected Feature3D objects. UpdateModel
  * rewrites both lists in step and then reselects the replaced features in the 3D layers tree. Play
- * enables every animation and, when there is exactly one, attaches
- * nodeAnimation_TimePositionChanged to keep the progress display current; Pause and Stop detach
- * it, and Stop also rewinds to zero and restores the editing controls. Errors are logged to the
+ * enables the animations and attaches nodeAnimation_TimePositionChanged to each of them. That
+ * handler keeps the progress display current when there is exactly one animation, and calls Stop
+ * once all of them have played to their end in OnceOnly mode. Pause and Stop detach it, and Stop
+ * also rewinds to zero and restores the editing controls. Errors are logged to the
  * application output rather than rethrown.
  */
 using System;
@@ -28,6 +29,10 @@
     /// </summary>
     public partial class _KmlPropertiesContainer : UIUserControl
     {
+        // Animations that have reached their end in OnceOnly mode since the last Stop. The record
+        // survives Pause, so that a resumed group does not replay them.
+        private readonly List<NodeAnimation> m_finishedAnimations = new List<NodeAnimation>();
+
         /// <summary>
         /// 更改模型
         /// </summary>
@@ -263,13 +268,30 @@
             try
             {
                 NodeAnimation nodeAnimation = sender as NodeAnimation;
-                RefreshPlayInfo(nodeAnimation, e.TimePosition);
-
-                // In OnceOnly mode, reaching a time position exactly equal to the animation length
-                // calls Stop, which rewinds to zero and restores the controls.
+
+                // The trackbar and time display follow an animation only while it is the single
+                // one in the panel; several animations would make them jump back and forth.
+                if (!ReferenceEquals(m_nodeAnimationInstances, null)
+                    && m_nodeAnimationInstances.Count == 1
+                    && ReferenceEquals(m_nodeAnimationInstances[0].NodeAnimation, nodeAnimation))
+                {
+                    RefreshPlayInfo(nodeAnimation, e.TimePosition);
+                }
+
+                // In OnceOnly mode, a time position exactly equal to the animation length marks
+                // the animation as finished. Stop, which rewinds to zero and restores the
+                // controls, is called only when no animation in the panel is left to finish.
                 if (nodeAnimation.PlayMode == PlayMode.OnceOnly && e.TimePosition == nodeAnimation.Length)
                 {
-                    Stop();
+                    if (!m_finishedAnimations.Contains(nodeAnimation))
+                    {
+                        m_finishedAnimations.Add(nodeAnimation);
+                    }
+
+                    if (HaveAllAnimationsFinished())
+                    {
+                        Stop();
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -362,6 +384,67 @@
             catch (System.Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// 动画是否已播放到终点
+        /// </summary>
+        /// <param name="nodeAnimation"></param>
+        /// <returns></returns>
+        private bool IsAnimationFinished(NodeAnimation nodeAnimation)
+        {
+            // The mode is checked again here, because it may have changed since the animation
+            // was recorded.
+            return nodeAnimation.PlayMode == PlayMode.OnceOnly && m_finishedAnimations.Contains(nodeAnimation);
+        }
+
+        /// <summary>
+        /// 当前所有动画是否都已播放到终点
+        /// </summary>
+        /// <returns></returns>
+        private bool HaveAllAnimationsFinished()
+        {
+            // Without any instance there is nothing left to wait for, so the result is true.
+            if (!ReferenceEquals(m_nodeAnimationInstances, null))
+            {
+                foreach (NodeAnimationInstance instance in m_nodeAnimationInstances)
+                {
+                    if (!IsAnimationFinished(instance.NodeAnimation))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 监听当前所有动画的播放进度
+        /// </summary>
+        private void FollowAnimations()
+        {
+            // Detaching first leaves one handler per animation even if Play is called twice in
+            // a row.
+            UnfollowAnimations();
+
+            foreach (NodeAnimationInstance instance in m_nodeAnimationInstances)
+            {
+                instance.NodeAnimation.TimePositionChanged += new TimePositionChangedEventHandler(nodeAnimation_TimePositionChanged);
+            }
+        }
+
+        /// <summary>
+        /// 取消监听当前所有动画的播放进度
+        /// </summary>
+        private void UnfollowAnimations()
+        {
+            foreach (NodeAnimationInstance instance in m_nodeAnimationInstances)
+            {
+                // A new delegate for the same method and target compares equal, so this removes
+                // the handler that FollowAnimations added.
+                instance.NodeAnimation.TimePositionChanged -= new TimePositionChangedEventHandler(nodeAnimation_TimePositionChanged);
             }
         }
 
@@ -387,18 +470,23 @@
 
             if (!ReferenceEquals(m_nodeAnimationInstances, null))
             {
+                // When nothing is left to resume, the run starts over with an empty record.
+                if (HaveAllAnimationsFinished())
+                {
+                    m_finishedAnimations.Clear();
+                }
+
                 foreach (NodeAnimationInstance instance in m_nodeAnimationInstances)
                 {
-                    instance.NodeAnimation.IsEnabled = true;
-                }
-
-                // The progress handler is attached only when there is a single animation, so the
-                // trackbar and time display follow that one animation alone.
-                if (m_nodeAnimationInstances.Count == 1)
-                {
-                    NodeAnimationInstance instance = m_nodeAnimationInstances[0];
-                    instance.NodeAnimation.TimePositionChanged += new TimePositionChangedEventHandler(nodeAnimation_TimePositionChanged);
-                }
+                    // An animation that finished before a pause is not started again while the
+                    // others resume.
+                    if (!IsAnimationFinished(instance.NodeAnimation))
+                    {
+                        instance.NodeAnimation.IsEnabled = true;
+                    }
+                }
+
+                FollowAnimations();
             }
         }
 
@@ -420,13 +508,7 @@
                         instance.NodeAnimation.IsEnabled = false;
                     }
 
-                    if (m_nodeAnimationInstances.Count == 1)
-                    {
-                        NodeAnimationInstance instance = m_nodeAnimationInstances[0];
-                        // A new delegate for the same method and target compares equal, so this
-                        // removes the handler that Play added.
-                        instance.NodeAnimation.TimePositionChanged -= new TimePositionChangedEventHandler(nodeAnimation_TimePositionChanged);
-                    }
+                    UnfollowAnimations();
                 }
             }
             catch (System.Exception ex)
@@ -453,14 +535,19 @@
                 m_textBoxTotalTime.Enabled = IsEditable;
                 m_textBoxSpeed.Enabled = IsEditable;
 
+                m_finishedAnimations.Clear();
+
                 if (!ReferenceEquals(m_nodeAnimationInstances, null))
                 {
+                    // The handler is detached before the rewind, so that a position change raised
+                    // by the rewind cannot call Stop again.
+                    UnfollowAnimations();
+
                     foreach (NodeAnimationInstance instance in m_nodeAnimationInstances)
                     {
                         instance.NodeAnimation.IsEnabled = false;
                         // Every animation is disabled and rewound to position zero. For a single
-                        // animation, the display is refreshed to that position before the handler
-                        // is detached.
+                        // animation, the display is refreshed to that position afterwards.
                         instance.NodeAnimation.TimePostition = 0;
                     }
 
@@ -468,7 +555,6 @@
                     {
                         NodeAnimationInstance instance = m_nodeAnimationInstances[0];
                         this.RefreshPlayInfo(instance.NodeAnimation, instance.NodeAnimation.TimePostition);
-                        instance.NodeAnimation.TimePositionChanged -= new TimePositionChangedEventHandler(nodeAnimation_TimePositionChanged);
                     }
                 }
 
